A ConvertDiagram operation can change only one diagram type into one other. Changing several types takes several operations, and each one sees what the previous one left behind. Swapping two types is therefore impossible, and a chain such as A to B and B to C moves A to C when run in that order. Let one ConvertDiagram carry any number of additional `Map` elements, each with a `From` and a `To`, all judged by the type a diagram has when the operation starts. No diagram may be converted twice. Configurations without `Map` must behave as they do today.

ConvertDiagram knows exactly one type change. The class carries a single To, the entity path compares a diagram's type with a single From, and the storage path hands that same single From to the search. Whoever needs two changes has to write two operations, and the second then works on diagrams the first has already altered.

That makes some conversions impossible. Take diagram d1 of type A and diagram d2 of type B, which should trade types. With one operation from A to B and a second from B to A, d1 becomes B and d2 stays B after the first. The second then matches both, so both end as A. Reversing the order ends with both as B. A detour through a temporary type would work, but it needs a third operation, and any nested entries would have to be placed carefully among the three.

Chains have a milder form of the same trouble. If A should become B and B should become C, running the operations in that order takes an A diagram all the way to C. Running them backwards gives the right result, but nothing in the configuration says that the order matters. What is missing is a way to state several changes that are all judged against the type a diagram had at the start.

I give the operation a list of mappings, written as Map elements with their own From and To attributes, next to the existing pair. The pair is tried first and then the mappings in their order, and the first match decides. A duplicate source type therefore has a predictable outcome, and a configuration made only of mappings can leave the original pair out.

The code suggests a cheaper route, which is to let From hold a separated list of names. I reject it for two reasons. It could merge several types into one, but it could not give each source its own target, so the swap would remain impossible. It would also change the meaning of an attribute that existing configurations already use, since a type name containing the separator would suddenly be split.

The entity path filters with a Where, which is evaluated each time the sequence is walked. With one source type that is harmless for diagrams already converted, because they normally stop matching. With mappings it is not: d1 has just become B, and B is now a source type too. If the linked diagrams of an item contain d1 twice, a deferred filter would pick it up again and turn it back into A. So when mappings exist I reduce the matches to distinct diagrams and put them in a list before anything changes.

The storage path needs the same care. A search for A and B may well be carried out lazily, perhaps type by type, and then d1 could turn up a second time among the B diagrams. Taking the list first removes that dependency on how FindEntities works. I also apply the exact type comparison to what the search returns. The search may compare names more loosely than this class does, and a diagram that no mapping names should neither be counted as a match nor receive a type.

A missing From needs attention, because the two paths treat it differently today. In the entity path a null From matches nothing, since a missing type is compared as an empty string. In the storage path a null From means that no type filter is passed at all. For an operation without mappings I keep both behaviours, including the null argument to the search. With mappings, the search receives only the source types that are actually given, so a configuration without the original pair does not reach for every diagram in the storage.

This is also why the conversion step cannot simply insist on a match. Suppose From is null, To is B, there are no mappings, and the search returns a diagram of type X. Today, in the default mode, that diagram becomes B. If the step always looked up its target by type, it would find none and skip the diagram. So without mappings the target is just To, and the lookup is consulted only when mappings are present.

The target also has to be fixed at the right moment. In RunAfterNestedOperations, and in the two modes that depend on nested results, the type is assigned after the nested entries have worked on the diagram, and one of them could conceivably have touched its type. Looking the target up at that late point might pick another mapping. I therefore determine it once, at the top of the conversion step, and use the same value in both places where the type is assigned. The conditions on Mode stay as they are.

With From A, To B and one mapping from B to A, the new behaviour for the example is simple. Both diagrams are gathered while d1 is still A and d2 is still B. In the default mode d1 gets target B and d2 gets target A, and neither is visited again. For an operation with only From A and To B, d1 becomes B and d2 is left alone, exactly as now.

Empty strings follow the existing comparison. A mapping whose From is empty matches a diagram without a type in the entity path, just as an empty From does today, and a mapping with no From at all matches nothing. Whether the storage search finds untyped diagrams for an empty name depends on FindEntities and still has to be checked. A mapping without To clears the type, which is what a missing To already does, so I add no separate rule for it.

The configuration format grows only by an optional element. The converter and DropFolder both accept ConvertDiagram by its element name, and that name and the existing attributes keep their meaning, so files already written load as before. An empty list writes no element either. The mapping type needs a public parameterless constructor and settable properties for the XML serializer, and a small nested class next to its only user provides that.

Tests should pin down the swap through both Run overloads, and the A to B to C chain with the mappings in either order. An item that yields the same diagram twice should have it converted once. Two mappings with the same source should resolve to the first, and the original pair should win over a mapping that repeats it. One case per Mode with mappings is worthwhile, especially RequireNestedOperationResults with nested entries that all return false, where no type may change. Finally, a storage run with a null From and no mappings should still pass null as the type filter.

@@ -12,9 +12,10 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
     /// <summary>
-    /// Changes a diagram's type from From to To and runs the nested entries on each matched
-    /// diagram. Mode decides whether the type change happens before the nested entries, after them,
-    /// or depending on their result.
+    /// Changes a diagram's type from From to To, or as the first matching entry of Mappings says,
+    /// and runs the nested entries on each matched diagram. With mappings, no diagram is converted
+    /// twice in one run, so they may swap types or form a chain. Mode decides whether the type
+    /// change happens before the nested entries, after them, or depending on their result.
     /// </summary>
     public class ConvertDiagram : ConverterEntry, IConverterBox
     {
@@ -59,6 +60,18 @@
         [XmlAttribute]
         public string To { get; set; }
 
+        /// <summary>
+        /// Further type changes made in the same run, next to the one given by From and To. All of
+        /// them are compared with the type a diagram has before this operation changes it, so a
+        /// mapping from A to B and one from B to A can stand side by side.
+        /// 
+        /// From and To are tried first, then the mappings in their order; the first match decides.
+        /// From and To may be left out when mappings are given. Mode and the nested entries apply
+        /// to every mapping alike.
+        /// </summary>
+        [XmlElement("Map")]
+        public List<DiagramTypeMapping> Mappings { get; } = new List<DiagramTypeMapping>();
+
 
         /// <summary>
         /// Converts the type of the diagrams reachable from the given entity.
@@ -84,9 +97,12 @@
             else if (entity is IFolder folder)
                 diagrams = folder.GetChildDiagrams();
 
-            // A null diagram or a null type compares as an empty string. A null From therefore
-            // matches nothing, even a diagram without a type.
-            diagrams = diagrams.Where(x => (x?.Type ?? string.Empty) == this.From);
+            diagrams = diagrams.Where(x => this.TryGetTarget(x, out _));
+
+            // A converted diagram can carry a type that another mapping starts from. The matches
+            // are therefore collected before the first change, and each diagram is taken once.
+            if (this.Mappings.Count > 0)
+                diagrams = diagrams.Distinct().ToList();
 
             if (diagrams.IsEmpty())
                 return false;
@@ -108,7 +124,7 @@
         }
 
         /// <summary>
-        /// Converts the type of all diagrams of the configured type in the storage.
+        /// Converts the type of all diagrams of the configured types in the storage.
         /// 
         /// The method will return true if the operation completes entirely, and false
         /// if unable to execute or completed unsuccesfully (e.g. the target was not found).
@@ -118,9 +134,15 @@
         /// <returns>True if succesful, false otherwise</returns>
         public override bool Run(IStorage storage, ConverterOptions options)
         {
-            // When From is null, no type filter is passed to the search. Whether every diagram
-            // then matches depends on FindEntities.
-            IEnumerable<IEntity> entities = storage.FindEntities(typeof(IDiagram).YieldThis(), null, this.From?.YieldThis(), null, null, null);
+            // When From is null and there are no mappings, no type filter is passed to the search.
+            // Whether every diagram then matches depends on FindEntities.
+            IEnumerable<IEntity> entities = storage.FindEntities(typeof(IDiagram).YieldThis(), null, this.GetSourceTypes(), null, null, null);
+
+            // As for a single entity, the matches are collected before the first change. Only
+            // diagrams whose type is named exactly are kept, however the search compares types.
+            if (this.Mappings.Count > 0)
+                entities = entities.Where(x => x is IDiagram diagram && this.TryGetTarget(diagram, out _)).Distinct().ToList();
+
             if (entities.IsEmpty())
                 return false;
 
@@ -144,12 +166,18 @@
             if (entity == null)
                 return false;
 
+            // The target is settled before anything changes, because a new type could match another
+            // mapping. Without mappings every diagram handed in gets To, whatever its type is.
+            string target = this.To;
+            if (this.Mappings.Count > 0 && !this.TryGetTarget(entity, out target))
+                return false;
+
             bool result = false;
             // With RunBeforeNestedOperations the nested entries already see the new type, and the
             // change is kept whatever they return.
             if (this.Mode == ConversionMode.RunBeforeNestedOperations)
             {
-                entity.Type = this.To;
+                entity.Type = target;
                 result = true;
             }
 
@@ -168,10 +196,65 @@
                 || (this.Mode == ConversionMode.RequireNestedOperationResults) && nestedResult
                 || (this.Mode == ConversionMode.NoneNestedOperationResults) && !nestedResult)
             {
-                entity.Type = this.To;
+                entity.Type = target;
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the new type for a diagram by its current type.
+        /// </summary>
+        /// <param name="diagram">The diagram to look up</param>
+        /// <param name="target">The new type name, or null if nothing matches</param>
+        /// <returns>True if From or one of the mappings matches, false otherwise</returns>
+        private bool TryGetTarget(IDiagram diagram, out string target)
+        {
+            // A null diagram or a null type compares as an empty string. A null From therefore
+            // matches nothing, even a diagram without a type.
+            var type = diagram?.Type ?? string.Empty;
+            if (type == this.From)
+            {
+                target = this.To;
+                return true;
+            }
+
+            var mapping = this.Mappings.FirstOrDefault(x => x.From == type);
+            target = mapping?.To;
+            return mapping != null;
+        }
+
+        /// <summary>
+        /// Gets the type names to search the storage for, or null for a search without type filter.
+        /// </summary>
+        private IEnumerable<string> GetSourceTypes()
+        {
+            if (this.Mappings.Count == 0)
+                return this.From?.YieldThis();
+
+            return new[] { this.From }
+                .Concat(this.Mappings.Select(x => x.From))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A single type change within a ConvertDiagram operation.
+        /// </summary>
+        public class DiagramTypeMapping
+        {
+            /// <summary>
+            /// The type name of the diagrams to convert
+            /// </summary>
+            [XmlAttribute]
+            public string From { get; set; }
+
+            /// <summary>
+            /// The new type name of these diagrams
+            /// </summary>
+            [XmlAttribute]
+            public string To { get; set; }
         }
     }
 }
